When a Cardinal that already holds something is asked to read from bits that contain no valid Cardinal, the read throws, but the object has by then lost what it held and looks like an ordinary 0. Code that handles the exception can no longer tell a real 0 from the wreck of a failed read, and a previous "all" or "invalid HMAC" is silently gone. A read through test or decode that fails should leave the Cardinal exactly as it was. Successful reads, returned lengths, exceptions and their texts must stay the same.

The trouble sits in the first two statements of the two-argument test. Before it looks at a single bit it sets marker to MARK_NONE and value to 0, and only then starts to work out which of the four encodings it has in front of it. Everything after that point can still fail, so the object is emptied on the assumption that the read is going to succeed.

There are two failures in plain sight. A prefix of 1110 followed by a number above MARK_INVALID_HMAC throws a MessageFormatException with "Unknown Cardinal marker", and a prefix of four ones throws one with "Invalid Cardinal prefix". A third is likely: getBit, getLongValue or getIntValue probably throw something of their own when the bits end too early, though that depends on BitArray and I have not confirmed it. In all three cases the reset has already happened.

Take a Cardinal that holds 42 and let it read the byte 0xE9, which is 1110 1001. The present lines set value to 0, walk down to the last branch, get 9 as the mark, find it greater than 5 and throw "Unknown Cardinal marker 9". The caller gets the right exception, but the object now says 0. With the new lines the same exception with the same text leaves the method, and the Cardinal still says 42.

The marker case is worse, because there the meaning changes and not just a number. A Cardinal marked as "all" that reads 0xF0 hits "Invalid Cardinal prefix" and ends up as a plain 0 with no marker. That is a perfectly encodable value, so nothing downstream would object to it. After the change it is still marked "all".

This matters because test is used on long-lived objects and not only on fresh ones. DataObject calls next.test(data) on an existing Cardinal to peek ahead, and Session decides what kind of reply it has by asking isInvalidHMAC and isNoSuchField. A fresh object built straight from bits is harmless, since a throwing constructor hands nothing back. A reused one is where a false 0 can survive the exception.

decode inherits the problem, since its first line is a call to test, and it has a small one of its own. It lets test write the fields and only then asks the bits to drop what was read. If deleteFirstBits throws, the Cardinal already carries a value that was never properly consumed. That is probably rare, but the order is easy to get right: find the result, delete the bits, then take the result over.

So I want to separate finding out what the bits say from changing the object. The interpretation moves into a private static method, read, which returns the length and hands the value and the marker back through out parameters. Being static, it cannot touch the fields by accident, which I like better than relying on care in every branch. A tiny store method then assigns both fields, and test and decode call it as their last step before returning.

The obvious alternative is to keep test as it is, remember the old value and marker, and put them back in a catch block. That works too, but it repairs damage instead of avoiding it, needs a rethrow, and would have to appear again in decode for the deletion. Another option is to stay inside test with two local variables and assign them at the end. That would be enough for test alone, but decode would still receive its result through the fields, before the deletion. A third is to read into a temporary Cardinal and copy it, which allocates an object for each read just to carry two numbers.

One consequence deserves attention. decode no longer goes through the virtual test but straight to read. For Cardinal itself the result is identical, because test does nothing beyond read and store. A subclass that overrides the two-argument test and expects decode to pick that up would notice. I think there is probably none, as nothing I know of the program hints at one, but a quick search for classes deriving from Cardinal belongs with this work.

The interpretation itself must not move by a bit. The branches keep their order, their offsets and their bases, and they return 8, 16, 32 and 8 as before. The zero and MARK_NONE that used to be written into the object become the starting values of the out parameters, so a plain value still comes without a marker, and a marker still comes with value 0. Without that, an object going from 42 to "all" would keep 42 next to its marker.

For a successful read nobody should see any difference. The byte 0xE1 is 1110 0001, so both the present and the new lines give mark 1, which the class comment lists as "all", with value 0 and a length of 8. The byte 0x05 gives value 5 with no marker and also 8. The one-argument test simply forwards to the other with offset 0, so its code can stay and it gets the better behaviour for free.

The comments need to say this, because it is a promise callers can now lean on. The class summary gets a sentence about failed reads, and decode and both forms of test state what remains in place. For decode I only promise that the bits are untouched when they hold no valid Cardinal, since in that case deleteFirstBits is never reached. What BitArray does to itself if its own deletion fails is its affair, and there I promise only that the Cardinal keeps its content.

Tests should first pin the failures. Start with a Cardinal holding 42 and another marked "all", let each read 0xE9 and then 0xF0 through test and through decode, expect MessageFormatException with the present texts, and check that the value and the marker are what they were. For decode, also check that the same bits are still there afterwards. Reading at a non-zero offset deserves one such case too, since the offset is passed along separately. A case with bits that end in the middle of a longer form would be useful once it is clear what BitArray does there.

Then the successes: one value for each of the three number forms, and each of the six markers, read into an object that previously held something else. A marker over an old number must give value 0, and a number over an old marker must clear the marker. These cases pass today as well, and they guard against the one mistake this restructuring could introduce, namely a result that is only half taken over.

@@ -11,6 +11,7 @@
 	///   110 + 29 bits         values 16512 .. 16512 + 2^29 - 1        (32 bits)
 	///   1110 + 4 bits         marker: 0 end, 1 all, 2 escape, 3 no such field,
 	///                         4 conflicting monitor, 5 invalid HMAC   (8 bits)
+	/// A read that fails leaves the Cardinal with the value or marker it had before.
 	/// </summary>
 	[Serializable]
 	public class Cardinal : ICloneable, IComparable
@@ -104,6 +105,13 @@
 			setValue((long)value);
 		}
 
+		/// <summary>Takes over the value and the marker that a completed read has found.</summary>
+		private void store(long readValue, int readMarker)
+		{
+			value = readValue;
+			marker = readMarker;
+		}
+
 		private void setMarker(int mark, bool on)
 		{
 			if (on)
@@ -169,38 +177,28 @@
 			return 32;
 		}
 
-		/// <summary>Reads a Cardinal from the front of the bits and deletes it; returns the bits read.</summary>
-		public virtual int decode(BitArray bits)
-		{
-			int length = test(bits, 0);
-			bits.deleteFirstBits(length);
-			return length;
-		}
-
-		/// <summary>Reads a Cardinal at the front without deleting it; returns its length in bits.</summary>
-		public virtual int test(BitArray bits)
-		{
-			return test(bits, 0);
-		}
-
-		/// <summary>Reads a Cardinal that starts offset bits in, without deleting; returns its length in bits.</summary>
-		public virtual int test(BitArray bits, int offset)
-		{
-			marker = MARK_NONE;
-			value = 0;
+		/// <summary>
+		/// Finds out which Cardinal starts offset bits in, changing neither the bits nor any Cardinal.
+		/// A plain value comes with MARK_NONE, a marker comes with the value 0.
+		/// Returns the length in bits.
+		/// </summary>
+		private static int read(BitArray bits, int offset, out long readValue, out int readMarker)
+		{
+			readValue = 0;
+			readMarker = MARK_NONE;
 			if (!bits.getBit(offset))
 			{
-				value = bits.getLongValue(offset + 1, offset + 7);
+				readValue = bits.getLongValue(offset + 1, offset + 7);
 				return 8;
 			}
 			if (!bits.getBit(offset + 1))
 			{
-				value = bits.getLongValue(offset + 2, offset + 15) + TWO_BYTE_BASE;
+				readValue = bits.getLongValue(offset + 2, offset + 15) + TWO_BYTE_BASE;
 				return 16;
 			}
 			if (!bits.getBit(offset + 2))
 			{
-				value = bits.getLongValue(offset + 3, offset + 31) + FOUR_BYTE_BASE;
+				readValue = bits.getLongValue(offset + 3, offset + 31) + FOUR_BYTE_BASE;
 				return 32;
 			}
 			if (!bits.getBit(offset + 3))
@@ -210,10 +208,47 @@
 				{
 					throw new MessageFormatException("Unknown Cardinal marker " + mark);
 				}
-				marker = mark;
+				readMarker = mark;
 				return 8;
 			}
 			throw new MessageFormatException("Invalid Cardinal prefix");
+		}
+
+		/// <summary>
+		/// Reads a Cardinal from the front of the bits and deletes it; returns the bits read.
+		/// If the bits hold no valid Cardinal, both they and this Cardinal stay as they were;
+		/// if the deletion fails, this Cardinal still keeps what it held.
+		/// </summary>
+		public virtual int decode(BitArray bits)
+		{
+			long readValue;
+			int readMarker;
+			int length = read(bits, 0, out readValue, out readMarker);
+			bits.deleteFirstBits(length);
+			store(readValue, readMarker);
+			return length;
+		}
+
+		/// <summary>
+		/// Reads a Cardinal at the front without deleting it; returns its length in bits.
+		/// If the read fails, this Cardinal stays as it was.
+		/// </summary>
+		public virtual int test(BitArray bits)
+		{
+			return test(bits, 0);
+		}
+
+		/// <summary>
+		/// Reads a Cardinal that starts offset bits in, without deleting; returns its length in bits.
+		/// If the read fails, this Cardinal stays as it was.
+		/// </summary>
+		public virtual int test(BitArray bits, int offset)
+		{
+			long readValue;
+			int readMarker;
+			int length = read(bits, offset, out readValue, out readMarker);
+			store(readValue, readMarker);
+			return length;
 		}
 
 		/// <summary>The value in hexadecimal, e.g. "1a2b".</summary>
